The printer list and the auto-resolve report only reflect the spooler's PrinterStatus code. A printer with a paper jam, an empty tray, an open door or no toner often still shows as "Ready" or "Busy". Auto-resolve then cancels jobs, purges every spool queue and restarts the spooler, and finishes with "Try a test print" even though nothing it did can clear the fault.

The status text should show the physical problem the printer reports. Low paper and low toner should appear as warnings next to the normal status. Auto-resolve should name a reported fault at the start, and should not claim success while a fault that stops printing is still present.

Today `GetInstalledPrinters` reads `PrinterStatus` from each `Win32_Printer` instance into `Status`, counts jobs, and then calls `DescribeStatus` to produce `StatusText`. `DescribeStatus` looks at only three things: the `WorkOffline` flag, a switch over codes 1 to 7, and `JobCount` in its default branch. Anything else falls to a default that says "🖨 Busy" when jobs are queued and "🟢 Ready" otherwise. The class never reads `DetectedErrorState`, the `Win32_Printer` property where drivers report paper, toner, door and jam conditions.

That is a real gap for something that calls itself an issue resolver. Many drivers keep `PrinterStatus` at 3 (Idle), or leave it unset, while the device is jammed. For a jammed printer with `PrinterStatus` 3 and `DetectedErrorState` 8, the current code yields "🟢 Ready". For a printer with no status code, two queued jobs and low paper (state 3), it yields "🖨 Busy" and the warning is lost. The form probably shows `StatusText` directly in its list, so the user sees a healthy printer that does not print.

`AutoResolve` has the same blind spot. It cancels jobs, runs `ClearStuckJobsAllPrinters` (a spool purge and spooler restart that affects every printer), sets online and sets default. It then appends the refreshed `StatusText` and always ends with "✅ Auto-resolve finished. Try a test print." When the real cause is an open door, the user gets a success message and a purged spool folder, and no hint about the tray or door.

I want `DetectedErrorState` to feed both the status text and the auto-resolve report. The codes I map are the documented ones: 3 Low Paper, 4 No Paper, 5 Low Toner, 6 No Toner, 7 Door Open, 8 Jammed, 9 Offline, 10 Service Requested, 11 Output Bin Full. Codes 0 (Unknown), 1 (Other) and 2 (No Error) say nothing useful, so they and any unlisted value map to null and add nothing. A null WMI value goes through `AsInt` and becomes 0, so printers whose driver never fills the property keep exactly today's text.

I also split the codes by severity. Low paper and low toner still let the printer print, so those should not replace "Ready" or "Printing". Every other mapped fault stops output. I put this in one small predicate next to the mapping in the helpers section, so the status text and the auto-resolve report cannot disagree about what counts as blocking.

Inside `DescribeStatus`, the `WorkOffline` flag keeps its precedence, as its comment says. After it, a blocking fault returns "🔴 " plus the fault text and replaces the status code, because the code is exactly what cannot be trusted in that case. Otherwise the existing switch runs unchanged. I turn its returns into assignments to a local so that a warning can be appended as " — Low paper" or " — Low toner". The two examples above become "🔴 Paper jam" and "🖨 Busy — Low paper". A printer with `WorkOffline` true and state 8 still shows "🔴 Offline (paused/disconnected)". A printer with status 3 and state 2 still shows "🟢 Ready".

`InstalledPrinter` is defined elsewhere and probably has no field for the error state. Adding one would change a shared type for a value only this class needs. Instead, `GetInstalledPrinters` reads `DetectedErrorState` into a local and passes it to `DescribeStatus` as a second parameter. `DescribeStatus` is private, so the only caller that changes is that one line. The existing comment about `JobCount` having to be filled first stays true, and I add a short note about where the error state comes from.

For auto-resolve I need the fault for one named printer, including whether it blocks. Re-running `GetInstalledPrinters` and parsing `StatusText` back would be fragile, since the text carries emoji and suffixes. A targeted query is cleaner, and the file already does this in `CancelJobs`, `SetDefault` and friends: `SELECT ... FROM Win32_Printer WHERE Name='...'` with `WqlEscape`. I follow the same pattern in a public method that returns the fault text, or null when there is none or the printer is not found, plus an out flag for blocking. It is public because the form may well want it for a diagnose button later. The out flag is set to false before anything else, so every return path assigns it. A WMI failure is logged through `WriteLog` with the error flag and yields null. That matches how other failures here are reported without throwing.

In `AutoResolve` I query the fault right after the start line. If there is one, it goes into the report: a ⚠ line for a blocking fault, telling the user to fix it on the printer because the following steps cannot clear it, or an ℹ line for a warning. The same text is logged, marked as an error only when it blocks. I keep the software steps running even when a fault is present. The printer may also have stuck jobs or an offline flag, and skipping the steps would change what callers get today from a one-click action. The "only steps that succeed add a line" comment remains accurate, because the hardware line is not a step result.

After the steps, `AutoResolve` already re-reads the printer for its status line. I re-query the fault there too, because a spooler restart can refresh what the driver reports. If a blocking fault remains, the closing line becomes a ⚠ message naming it and asking the user to fix it on the printer before a test print. Otherwise the existing "✅ Auto-resolve finished. Try a test print." line is kept word for word. The method's summary now mentions the hardware check at the front of the chain, and the class header gains a sentence on this as well, so neither comment goes stale.

Some edge cases. A printer removed during the steps makes the second query return null, and the existing "Printer no longer present." line plus the normal closing line appear, which is fine. For state 9 (Offline) with `WorkOffline` false, the status reads "🔴 Offline", the same wording as code 7. Output bin full and service requested count as blocking, because printers stop on them. Because unmapped codes return null, a driver reporting state 1 adds no noise.

The USB detection path calls `GetInstalledPrinters` only for port names, `MakeUniqueName` and `InstallGenericPrinter` use only names, and the form's calls keep their signatures. Callers therefore see only the richer `StatusText` and the extra auto-resolve lines, which is what is wanted. `CountJobs` and the sort order are not touched.

A test should pin down the mapping and the split. States 3 and 5 append to the base text. States 4, 6, 7, 8, 9, 10 and 11 replace it with the red-marked fault. States 0, 1 and 2 leave "🟢 Ready" or "🖨 Busy" exactly as today. `WorkOffline` still wins over everything. For `AutoResolve`, a printer reporting a jam should produce the ⚠ line near the top and the ⚠ closing line, while a healthy printer's report should be identical to today's.

@@ -7,6 +7,8 @@
  * RunElevated, which shows an elevation prompt and waits for the child process with a timeout. The
  * one-click methods chain these steps in a fixed order and collect per-step lines into a text
  * report.
+ * Status text also folds in the hardware fault the driver reports through DetectedErrorState
+ * (paper, toner, door, jam), and auto-resolve names such a fault before and after its steps.
  */
 using Microsoft.Win32;
 using System;
@@ -67,8 +69,12 @@
                         };
                         // JobCount must be filled before DescribeStatus runs, because the status
                         // text for unlisted codes depends on it.
+                        // DetectedErrorState is not kept on InstalledPrinter, so it is read here
+                        // and handed straight to DescribeStatus; a null value becomes 0 (Unknown),
+                        // which adds nothing to the text.
+                        int errorState = AsInt(p["DetectedErrorState"]);
                         info.JobCount = CountJobs(info.Name);
-                        info.StatusText = DescribeStatus(info);
+                        info.StatusText = DescribeStatus(info, errorState);
                         list.Add(info);
                         p.Dispose();
                     }
@@ -107,23 +113,31 @@
             return n;
         }
 
-        private static string DescribeStatus(InstalledPrinter p)
+        private static string DescribeStatus(InstalledPrinter p, int errorState)
         {
             // The offline flag takes precedence over every numeric status code.
             if (p.WorkOffline) return "🔴 Offline (paused/disconnected)";
+            // A fault that stops printing (jam, no paper, door open, ...) replaces the status
+            // code, because many drivers keep reporting Ready or Idle while the device is stuck.
+            var problem = DescribeErrorState(errorState);
+            if (IsBlockingErrorState(errorState)) return "🔴 " + problem;
+            string text;
             switch (p.Status)
             {
-                case 1: return "Other";
-                case 2: return "Unknown";
-                case 3: return "🟢 Ready";
-                case 4: return "🖨 Printing";
-                case 5: return "Warming up";
-                case 6: return "🟠 Stopped";
-                case 7: return "🔴 Offline";
+                case 1: text = "Other"; break;
+                case 2: text = "Unknown"; break;
+                case 3: text = "🟢 Ready"; break;
+                case 4: text = "🖨 Printing"; break;
+                case 5: text = "Warming up"; break;
+                case 6: text = "🟠 Stopped"; break;
+                case 7: text = "🔴 Offline"; break;
                 // Covers 0 and any other unlisted code: the queue shows as busy when it holds
                 // jobs, otherwise as ready.
-                default: return p.JobCount > 0 ? "🖨 Busy" : "🟢 Ready";
-            }
+                default: text = p.JobCount > 0 ? "🖨 Busy" : "🟢 Ready"; break;
+            }
+            // Warnings such as low paper or low toner do not stop the queue, so they are appended
+            // to the normal status instead of replacing it.
+            return problem == null ? text : text + " — " + problem;
         }
 
         // ---------------- USB detection & auto-install ----------------
@@ -326,6 +340,35 @@
             return false;
         }
 
+        // ---------------- Hardware diagnosis ----------------
+
+        /// <summary>
+        /// Reads DetectedErrorState for one printer and returns a readable description of the
+        /// physical problem it reports (paper, toner, door, jam, ...), or null when it reports
+        /// none, the state is unknown, or the printer cannot be found. blocksPrinting is true only
+        /// for faults that stop output; low paper and low toner leave it false.
+        /// </summary>
+        public static string GetHardwareIssue(string printerName, out bool blocksPrinting)
+        {
+            blocksPrinting = false;
+            try
+            {
+                using (var s = new ManagementObjectSearcher($"SELECT Name, DetectedErrorState FROM Win32_Printer WHERE Name='{WqlEscape(printerName)}'"))
+                using (var c = s.Get())
+                {
+                    foreach (ManagementObject p in c)
+                    {
+                        int state = AsInt(p["DetectedErrorState"]);
+                        p.Dispose();
+                        blocksPrinting = IsBlockingErrorState(state);
+                        return DescribeErrorState(state);
+                    }
+                }
+            }
+            catch (Exception ex) { WriteLog("Hardware check failed: " + ex.Message, true); }
+            return null;
+        }
+
         // ---------------- Fix actions ----------------
 
         public static bool PrintTestPage(string printerName, out string message)
@@ -550,7 +593,7 @@
             message = "Printer not found"; return false;
         }
 
-        /// <summary>One-click: cancel jobs → clear spool → set online → set default → report status.</summary>
+        /// <summary>One-click: check hardware → cancel jobs → clear spool → set online → set default → report status.</summary>
         public static string AutoResolve(string printerName)
         {
             // Only steps that succeed add a line to the report; failed steps show up in the log
@@ -558,6 +601,17 @@
             var sb = new StringBuilder();
             sb.AppendLine($"🔧 Auto-resolve started for: {printerName}");
             WriteLog("Auto-resolve started for " + printerName);
+            // Software steps cannot clear a jam, an open door or an empty tray, so a fault the
+            // printer reports is named first; the steps below still run.
+            bool blocking;
+            var issue = GetHardwareIssue(printerName, out blocking);
+            if (issue != null)
+            {
+                sb.AppendLine(blocking
+                    ? $"⚠ Printer reports: {issue}. Fix this on the printer itself; the steps below cannot clear it."
+                    : $"ℹ Printer reports: {issue}.");
+                WriteLog("Hardware issue on " + printerName + ": " + issue, blocking);
+            }
             string m;
             if (CancelJobs(printerName, out m)) sb.AppendLine("• " + m);
             // Restarts the spooler and purges jobs for all printers, not just the one being
@@ -569,12 +623,47 @@
             var refreshed = GetInstalledPrinters().FirstOrDefault(x => x.Name.Equals(printerName, StringComparison.OrdinalIgnoreCase));
             string statusLine = refreshed == null ? "Printer no longer present." : "Current status: " + refreshed.StatusText;
             sb.AppendLine("• " + statusLine);
-            sb.AppendLine("✅ Auto-resolve finished. Try a test print.");
+            // Checked again after the steps, since a restarted spooler may report a fresh state.
+            issue = GetHardwareIssue(printerName, out blocking);
+            if (issue != null && blocking)
+                sb.AppendLine("⚠ Auto-resolve finished, but the printer still reports: " + issue + ". Fix it on the printer, then try a test print.");
+            else
+                sb.AppendLine("✅ Auto-resolve finished. Try a test print.");
             WriteLog("Auto-resolve finished for " + printerName);
             return sb.ToString();
         }
 
         // ---------------- helpers ----------------
+
+        /// <summary>
+        /// Maps Win32_Printer DetectedErrorState codes to readable text; 0 (Unknown), 1 (Other),
+        /// 2 (No Error) and unlisted codes give null, so they add nothing to status text.
+        /// </summary>
+        private static string DescribeErrorState(int state)
+        {
+            switch (state)
+            {
+                case 3: return "Low paper";
+                case 4: return "Out of paper";
+                case 5: return "Low toner";
+                case 6: return "Out of toner";
+                case 7: return "Door open";
+                case 8: return "Paper jam";
+                case 9: return "Offline";
+                case 10: return "Service requested";
+                case 11: return "Output bin full";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Low paper and low toner (3 and 5) still print; every other mapped fault stops the
+        /// printer.
+        /// </summary>
+        private static bool IsBlockingErrorState(int state)
+        {
+            return DescribeErrorState(state) != null && state != 3 && state != 5;
+        }
 
         private static int RunElevated(string exe, string args, int timeoutMs)
         {
